The history readers can only unpack a whole byte buffer. A caller that needs just a few days, such as one chart window, has to build a record object for every day and then throw most of them away. Let callers of both the list reader and the dictionary reader also pass a start and an end time, both inclusive, and get back only the records whose time lies in that range, in buffer order. Buffers are not always sorted by time, so the result must not depend on order. Existing calls with only the buffer must keep returning what they return today.

The list reader works out how many whole records a buffer holds, then creates and fills one ObrivexQiHuoDayClass per record. The dictionary reader calls it and keys the result by mtime. Neither takes anything but the buffer, so a caller interested in a short stretch of days pays for the full history and must filter it afterwards. The main window already turns a received buffer into a dictionary this way, and that call has to go on compiling and getting every record.

The time is the first field of each record, which makes a range check cheap at exactly the right moment. I can read those four bytes, decide whether the record is wanted, and only then create the object. The alternative is to filter the finished list with a LINQ Where, which would be shorter, but it would still build every object and decode all the prices just to drop them. Checking inside the loop avoids that work and leaves the field decoding as it is.

The obstacle is that the loop uses i for two things. It counts records in the buffer, and it is also the position in the result list, which holds only because every iteration appends exactly one element. Once a record can be skipped, those two numbers drift apart, and writing through the buffer counter would run past the end of the list. So I give the buffer counter its own name, recordIndex, and let i be the list's Count just before the append. The later field assignments through index i then remain correct without being rewritten.

Skipping also has to move the read position. A wanted record advances currentIndex by 4 after each field, while an unwanted one never reaches those statements, so it has to jump by sizeOfObrivexQihuoDay before continuing. Either way the next iteration starts on a record boundary. The comment after the last field expresses that position in terms of i, which would become false, so it has to speak of recordIndex instead.

It is tempting to stop at the first time beyond the end of the range. I reject that because the header says the list path writes records in list order with no sorting, so a buffer may hold a later day before an earlier one. Every record's time is therefore examined, and matches come back in the order they occupy in the buffer. Both bounds are inclusive, so passing the same value twice selects a single day. If the start is greater than the end, no time can satisfy both conditions and the result is simply empty, which I document and do not treat as an error.

Take a buffer of three 40-byte records with times 100, 200 and 300. Today the only possible answer is all three. With a range of 200 to 300, the first record fails the check and currentIndex goes from 0 to 40; the second is appended with i equal to 0 while recordIndex is 1, and the third with i equal to 1. The list holds 200 and 300. If the stored order is 300, 100, 200 instead, the same range gives 300 then 200.

The buffer-only list reader becomes a call with uint.MinValue and uint.MaxValue. No unsigned time falls outside those bounds, so nothing is skipped and i equals recordIndex throughout, exactly as before. The buffer-only dictionary reader keeps its body. Its ranged counterpart still throws ArgumentException when two selected records share an mtime, but a duplicate outside the range no longer matters, because that record never reaches ToDictionary. I use separate overloads and not optional parameters, so the existing signatures stay in place for anything already compiled against them.

Tests should pin the inclusive bounds on both sides, an unsorted buffer, a reversed range and a range matching nothing. They should also compare every field of a record that follows a skipped one, since a wrong jump would show up there as shifted values. One more case should confirm that the buffer-only call and the full-range call give equal results, including for a buffer with a trailing partial record.

@@ -4,7 +4,8 @@
  * the dictionary path, each inner dictionary is sorted by key and serialized. The bytes are then
  * stored in a Hashtable under a long key built from the outer dictionary key and a month-start
  * time. The list path writes records in list order with no sorting. The reader splits a buffer
- * into records by the shared record size and can also index them by time. Writers and reader must
+ * into records by the shared record size, can limit them to an inclusive time range, and can also
+ * index them by time. Writers and reader must
  * agree on field order and width.
  */
 using System;
@@ -167,6 +168,19 @@
         /// <param name="bytesGet"></param>
         public static List<ObrivexQiHuoDayClass> ObrivexBytesToHistoryList(byte[] bytesGet)
         {
+            // The full uint range excludes no record.
+            return ObrivexBytesToHistoryList(bytesGet, uint.MinValue, uint.MaxValue);
+        }
+
+
+        /// <summary>
+        /// 把字节数组中指定时间范围内的记录转换为列表
+        /// </summary>
+        /// <param name="bytesGet"></param>
+        /// <param name="timeStart">开始时间（包含）</param>
+        /// <param name="timeEnd">结束时间（包含），小于开始时间时返回空列表</param>
+        public static List<ObrivexQiHuoDayClass> ObrivexBytesToHistoryList(byte[] bytesGet, uint timeStart, uint timeEnd)
+        {
             // Integer division drops any trailing partial record. With a 40-byte record, 85 bytes
             // give tagNum 2 and the last 5 bytes are ignored; fewer than 40 bytes give an empty
             // list.
@@ -174,14 +188,24 @@
 
             List<ObrivexQiHuoDayClass> obrivexQihuoDayListCurrentDay = new List<ObrivexQiHuoDayClass>();
             int currentIndex = 0;//当前读取位置
-            for (int i = 0; i < tagNum; i++)
-            {
-                // A fresh instance is appended and then filled through index i, which works
-                // because the list grows by exactly one per iteration in step with i.
-                obrivexQihuoDayListCurrentDay.Add(new ObrivexQiHuoDayClass());
+            for (int recordIndex = 0; recordIndex < tagNum; recordIndex++)
+            {
                 // Time is read as unsigned, volume and open interest as int and the price fields
                 // as float, mirroring the types written.
-                obrivexQihuoDayListCurrentDay[i].mtime = InsertBytesAndGetBytesFromSqlHelp.GetUintFromByteArrayHelp(bytesGet, currentIndex);
+                uint timeOfRecord = InsertBytesAndGetBytesFromSqlHelp.GetUintFromByteArrayHelp(bytesGet, currentIndex);
+                // Records may be stored in any order, so one outside the range is skipped and the
+                // loop goes on instead of stopping.
+                if (timeOfRecord < timeStart || timeOfRecord > timeEnd)
+                {
+                    currentIndex = currentIndex + ObrivexConstForQihuo.sizeOfObrivexQihuoDay;
+                    continue;
+                }
+
+                // A fresh instance is appended and then filled through index i, its position in
+                // the list, which falls behind recordIndex once a record has been skipped.
+                int i = obrivexQihuoDayListCurrentDay.Count;
+                obrivexQihuoDayListCurrentDay.Add(new ObrivexQiHuoDayClass());
+                obrivexQihuoDayListCurrentDay[i].mtime = timeOfRecord;
                 currentIndex = currentIndex + 4;
                 // BitConverter.ToSingle reads in the machine's byte order, the same order
                 // BitConverter.GetBytes used when the record was written.
@@ -205,7 +229,8 @@
                 obrivexQihuoDayListCurrentDay[i].settlePrice = BitConverter.ToSingle(bytesGet, currentIndex);
                 currentIndex = currentIndex + 4;
                 obrivexQihuoDayListCurrentDay[i].closePrice = BitConverter.ToSingle(bytesGet, currentIndex);
-                // After the last field, currentIndex equals (i + 1) times the record size, which
+                // After the last field, currentIndex equals (recordIndex + 1) times the record
+                // size, the same place a skipped record leaves it, which
                 // positions it at the start of the next record without a separate offset
                 // calculation.
                 currentIndex = currentIndex + 4;
@@ -226,6 +251,19 @@
             return ObrivexBytesToHistoryList(bytesGet).ToDictionary(p => p.mtime);
         }
 
+
+        /// <summary>
+        /// 把字节数组中指定时间范围内的记录转换为字典
+        /// </summary>
+        /// <param name="bytesGet"></param>
+        /// <param name="timeStart">开始时间（包含）</param>
+        /// <param name="timeEnd">结束时间（包含），小于开始时间时返回空字典</param>
+        public static Dictionary<uint, ObrivexQiHuoDayClass> ObrivexByesToHistoryDict(byte[] bytesGet, uint timeStart, uint timeEnd)
+        {
+            // Only records inside the range are keyed, so a repeated mtime outside it is harmless.
+            return ObrivexBytesToHistoryList(bytesGet, timeStart, timeEnd).ToDictionary(p => p.mtime);
+        }
+
         #endregion
 
 
